The encourage action can only ever boost the single piece on the chosen cell, so a designer who wants a rallying version that also lifts the pieces standing next to the target has no way to set one up. Please let the action's parameters carry an optional "splashRange", measured in board point units. When it is positive, pieces of the caster's own camp within that distance of the chosen cell should get the same boost and beam, and the action area should include their cells. The SP cost stays a single payment, and actions without the parameter must behave exactly as now.

Today the action is strictly single-target. getActionArea builds a list holding nothing but fromPoint, and onConfirmPoint plays one beam on placeOn, waits half a second, looks up one Chessman there and gives it the FirstAttack condition and power hp. The parameters read in init adjust how strong the boost is and what it costs, but none of them touches its reach. A group version of encourage therefore cannot be described in data at all.

The natural seam is getActionArea. It already answers the question of which cells an action covers, yet the confirm step ignores it and works from placeOn directly. If the area grows with an optional splashRange and onConfirmPoint walks that same list, the cells reported as affected and the cells really boosted come from one calculation. Computing neighbours separately inside onConfirmPoint would be shorter to write, but the two could then disagree.

For candidates I start from getValidPoints instead of generating neighbouring coordinates. Generating them would require assuming a grid shape, and nothing here tells me whether the board is square. Measuring Vector3.Distance between points avoids that assumption, and it also means that empty cells around the target never enter the area. The price is that the number is a straight-line distance in point coordinates, so whoever sets it has to know the board's spacing. That is worth checking against the real board before choosing values.

The chosen piece and the extra ones need different rules. The player picks the first deliberately, and the present lookup applies only the camp-dependent filter to it, so I leave that as it is. Nearby pieces are not picked, and the filter is probably not a test for friend or foe, so a splash without a further check could strengthen an opponent. I therefore require a neighbour's camp to equal the caster's. The caster itself may receive the boost if it stands in range and passes the filter, which seems fair for a rally.

Both the area and the confirm step now need the filtered lookup, so the choice between ImmuneLeaderSkill and Regular moves into a small tryGetTarget helper. In onConfirmPoint the loop skips a cell where that lookup fails, which matches today's behaviour of doing nothing on an empty cell. It also means that allies near an empty chosen cell are still boosted when a range is set. The lookup for each boost stays after the half-second wait, while the area is fixed before the beams start.

Take power 2 with the chosen piece at (3, 4, 0), allies at (4, 4, 0), (4, 5, 0) and (5, 4, 0), and an opposing piece at (3, 5, 0). Under the present lines only the chosen piece gains 2 hp, whatever the data says. With splashRange at 1.5, the allies at distance 1 and about 1.41 gain 2 hp and FirstAttack as well. The ally at distance 2 is out of reach, and the opposing piece at distance 1 is rejected by its camp.

Without the parameter, splashRange is 0 and getActionArea never enters the search, so the list is again just fromPoint, with one beam and one lookup. A negative value behaves the same way. The program already sets up this action by giving a component's name parameter the value ImpEncourage, and such data needs nothing new. The SP subtraction happens once, ahead of the loop, so a wider boost costs no more than before.

A test should pin the default area at exactly one cell, then check the example above, including an ally exactly at the limit, which counts as inside. It should also confirm that the chosen cell appears only once, since a duplicate would boost the piece twice; the Contains check is there for that. One thing to watch is the effect pool: several beams now start together, and I still need to check that it can supply that many at once.

@@ -2,7 +2,8 @@
  * Boosts one chosen piece. A beam effect plays on its cell, and after half a second the piece gets
  * a FirstAttack condition and gains power hp, shown by a floating heal number. Availability, valid
  * points and the confirm lookup share the camp-dependent filter. A final half-second pause follows
- * whether or not a piece was found.
+ * whether or not a piece was found. With a positive "splashRange", pieces of the caster's camp near
+ * the chosen cell get the same beam and boost.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,9 @@
     /// </summary>
     private int costSP = 3;
     private float power = 1f;
+    // Reach around the chosen cell in board point units, read by init from "splashRange".
+    // With 0 only the chosen cell is boosted.
+    private float splashRange = 0f;
 
     public ImpEncourage() : base() {
     }
@@ -26,6 +30,8 @@
                 costSP = int.Parse(param["actionSP"]);
             if (param.ContainsKey("power"))
                 power = float.Parse(param["power"]);
+            if (param.ContainsKey("splashRange"))
+                splashRange = float.Parse(param["splashRange"]);
         }
     }
 
@@ -60,9 +66,27 @@
             return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.Regular);
     }
 
+    private bool tryGetTarget(Vector3 point, out Chessman target) {
+        UnitController unitController = GamePlayManager.instance.bf.unitController;
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+            return unitController.tryGetChessman(point, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        else
+            return unitController.tryGetChessman(point, out target, UnitController.CapabilityFilterLevel.Regular);
+    }
+
     public override List<Vector3> getActionArea(Vector3 fromPoint) {
         List<Vector3> result = new List<Vector3>();
         result.Add(fromPoint);
+        if (splashRange > 0f) {
+            foreach (Vector3 point in getValidPoints()) {
+                if (result.Contains(point) || Vector3.Distance(point, fromPoint) > splashRange)
+                    continue;
+                // Only the chosen piece may belong to another camp, the splash never does.
+                Chessman ally = null;
+                if (tryGetTarget(point, out ally) && ally.camp == _chessman.camp)
+                    result.Add(point);
+            }
+        }
         return result;
     }
 
@@ -80,19 +104,19 @@
             _chessman.sp -= cost;
         }
 
-        GameObject fx = gm.resourcePool.getNextObject("beam");
-        // The beam plays on the cell at once, before the 0.5 s wait and the lookup.
-        fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(placeOn));
+        List<Vector3> area = getActionArea(placeOn);
+        // A beam plays on every cell of the area at once, before the 0.5 s wait and the boosts.
+        foreach (Vector3 point in area) {
+            GameObject fx = gm.resourcePool.getNextObject("beam");
+            fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(point));
+        }
 
         yield return new WaitForSeconds(0.5f);
 
-        Chessman target = null;
-        bool isChessmanGot = false;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        else
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular);
-        if (isChessmanGot == true) {
+        foreach (Vector3 point in area) {
+            Chessman target = null;
+            if (!tryGetTarget(point, out target))
+                continue;
             // 先攻
             ConditionData firstAttack = new ConditionData();
             // FirstAttack takes no parameters, so only the name is set.
